Loading the Fmarket categories into a list view that already holds rows adds the same categories again below the old ones, with the numbering restarting at 1. If the load fails partway, the list keeps a partial category tree and the database connection is not closed.

After a successful load, the list should hold exactly the categories just read and nothing from before. After a failed load, it should look as it did beforehand, with the same error message shown as today. The connection should be closed in both cases, so that users can safely reload.

The present method does everything in one pass. It opens the connection, reads a record and puts a row straight into the control with `lvwCate.Items.Add(iCount.ToString())`. Nothing empties the list first, and the header comment openly says that a second call adds the same categories again. The counter is a local that starts at 0 on each call, so the first column starts over as well.

The same shape explains the failure case. The call `db.Close(con)` is the last statement of the `try`, and the comment above it admits that an exception skips it. Rows that have already gone into the control stay there when the `catch` runs. The user then gets a message box and a truncated tree, with nothing in the list to say that it is incomplete.

Two examples show the difference. Suppose the procedure returns three records and the user loads twice into an empty list. Today the first column reads 1, 2, 3, 1, 2, 3, which makes six rows; with the new lines it reads 1, 2, 3 after either load. Now suppose the list is empty and reading breaks after four records. Today four rows remain and the connection is left unclosed; with the new lines the list stays empty, the connection is closed and the same message appears.

The smallest fix would be to clear the list at the top of `DisplayCate`. That cures the duplicates but makes failure worse, because a reload that cannot even connect would wipe a good list. Skipping rows whose keys are already present is another option, but categories that the market has dropped would then stay in the list for ever. What the user wants is a replacement, and that is only safe once the whole result is in hand.

So I split the work in two. A private `ReadCate` runs the procedure and builds the rows as detached `ListViewItem` objects in a `List<ListViewItem>`, and `DisplayCate` touches the control only after that method has returned. The row-building code barely changes, since `SubItems.Add` works the same on an item that belongs to no list yet. The items go in through `AddRange` in the order they were read, with the same columns and the same running number. The clear and the fill sit between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the control is not left with painting suspended.

For the connection, `ReadCate` has a `finally` that calls `db.Close(con)`. The variable has to be declared before the `try` and start as null, because `db.Open` itself can throw and there is then nothing to close. I don't add a separate reader close for the failure path: closing a `SqlConnection` ends its open reader, and I take it that the helper does close the connection it is given. The new method has no `catch`, so every exception travels up to `DisplayCate`, where the existing `msgbox.Error` call keeps its text and arguments. `DisplayCate` also keeps its signature and still does not throw for a failed read.

Some results differ at the edges. A successful read with no records now leaves an empty list, which is right, since the market then has no categories to show. If `db.Close` throws after a good read, the message appears and the list keeps its old contents, whereas today the new rows are already in place by then. I accept that, because it follows the simple rule that an error means an unchanged list. Selection and check marks on old rows go away with those rows on a successful reload.

That last point needs one check outside this method. Each row carries an empty column and an "O" mark, and other code probably fills or reads them during synchronisation. If some screen writes a result there and then reloads while expecting the old rows to survive, it would lose them. I think that is unlikely, since such a screen would also be collecting duplicates today. A caller that already clears the list before loading works as before when the load succeeds.

A test should pin down four things: two loads in a row give the same rows as one; rows present beforehand are gone after a success; a reader that throws midway leaves earlier rows untouched; and the connection is closed on both paths. It should also compare the column values of one row, including the empty column and the "O" mark, since the items are now built before they join the list. The header comment has to change too, because it documents the appending behaviour as it stands.

@@ -2,10 +2,12 @@
  * Fills a list view with one market's category tree, read from a stored procedure in the logged-in
  * customer's database. DisplayCate takes the customer and service IDs from the login and gets a
  * connection and schema owner for that customer from cscDB. It calls the procedure with both IDs
- * and appends one list row per record. Existing items are left in place, so a second call adds the
- * same categories again. Errors are shown through the message box helper instead of being thrown.
+ * and, once every record has been read, replaces the list's items with one row per record. If
+ * reading fails, the list keeps the items it had. Errors are shown through the message box helper
+ * instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -22,13 +24,42 @@
 
         public void DisplayCate(ListView lvwCate)
         {
-            int iCount = 0;
             try
             {
                 string sCustID = login.GetLoginID();
                 string sServiceID = login.GetServiceID();
 
-                SqlConnection con = db.Open(sCustID);
+                // The list is touched only after the whole result has been read, so a failed read
+                // leaves the current items in place.
+                List<ListViewItem> lstCate = ReadCate(sCustID, sServiceID);
+
+                lvwCate.BeginUpdate();
+                try
+                {
+                    lvwCate.Items.Clear();
+                    lvwCate.Items.AddRange(lstCate.ToArray());
+                }
+                finally
+                {
+                    lvwCate.EndUpdate();
+                }
+            }
+            catch (Exception x)
+            {
+                msgbox.Error("Fmarket에서 분류가져오기", x, true);
+            }
+        }
+
+        // Reads the category tree into rows that do not belong to a list view yet. Exceptions are
+        // passed on to the caller.
+        private List<ListViewItem> ReadCate(string sCustID, string sServiceID)
+        {
+            int iCount = 0;
+            List<ListViewItem> lstCate = new List<ListViewItem>();
+            SqlConnection con = null;
+            try
+            {
+                con = db.Open(sCustID);
                 string sDBO = db.GetDBO(sCustID);
 
                 string sPrc = "cgcSyncCateFmarket_List_Cate";
@@ -57,7 +88,8 @@
                     // Column order is fixed: a running number from 1, the four category keys,
                     // depth, name, an empty column and an "O" mark. Example: the third record read
                     // gets "3" in its first column.
-                    ListViewItem insertData = lvwCate.Items.Add(iCount.ToString());
+                    ListViewItem insertData = new ListViewItem(iCount.ToString());
+                    lstCate.Add(insertData);
                     insertData.SubItems.Add(sCInc1);
                     insertData.SubItems.Add(sCInc2);
                     insertData.SubItems.Add(sCInc3);
@@ -68,13 +100,15 @@
                     insertData.SubItems.Add("O");
                 }
                 rd.Close();
-                // Reached only when no exception occurs; on an error the catch block runs and this
-                // Close is skipped.
-                db.Close(con);
+                return lstCate;
             }
-            catch (Exception x)
+            finally
             {
-                msgbox.Error("Fmarket에서 분류가져오기", x, true);
+                // Runs after an error too; con is still null when opening it failed.
+                if (con != null)
+                {
+                    db.Close(con);
+                }
             }
         }
     }
